Withholding rows from Reg_F600 reach the report with an empty date, while adjustment rows from M220/M620 carry theirs as DD/MM/AAAA. Retentions should show their retention date in the same format, so they can be placed in a period and reconciled alongside the adjustments.

Today `ProcessarRetencoes` reads only the IDs, the CNPJ from column 11, and the PIS and COFINS amounts from columns 12 and 13. It never sets `Data`, so every F600 item has a blank date. `ProcessarAjustes` does read a date from column 10. It rewrites an 8-character DDMMAAAA value as DD/MM/AAAA and keeps any other length unchanged.

The sheets seem to follow a fixed layout: ID_SPED and ID in columns 1 and 2, then the SPED fields starting at column 4. That fits the adjustments, where the indicator is in 5, the value in 6, the description in 9 and the reference date in 10. It also fits F600, where the CNPJ is in 11 and PIS/COFINS are in 12 and 13. So the F600 retention date, the third field of the record, is probably in column 6.

I don't want a second copy of the inline conversion. Instead I move the DDMMAAAA rule from `ProcessarAjustes` into a small private helper, `FormatarDataSped`, and call it from both places. The adjustments keep exactly the same result: length 8 gets the slashes, anything else passes through. The existing comment above the date read in `ProcessarAjustes` is still accurate. The original "Converter data" comment moves into the helper.

For F600, I read column 6 behind the same `GetLength(1) >= 6` guard the file uses everywhere. A sheet with fewer columns gives "", as it does now. A null cell also becomes "" before it reaches the helper, so the helper never sees null.

Examples:
- An F600 row with "15032024" in column 6 currently gets `Data` = "". It will get "15/03/2024".
- A cell that already reads "15/03/2024" (length 10) will be kept as is.
- An M220 row with "01022024" in column 10 still yields "01/02/2024".

A test should pin down these cases plus the short-sheet case.

@@ -170,11 +170,7 @@
                 // Only an 8-character date is reformatted. Any other length is kept as it is.
                 string dataStr = (dados.GetLength(1) >= 10) ? dados[i, 10]?.ToString()?.Trim() ?? "" : "";
 
-                // Converter data DDMMAAAA para DD/MM/AAAA
-                if (dataStr.Length == 8)
-                {
-                    dataStr = $"{dataStr.Substring(0,2)}/{dataStr.Substring(2,2)}/{dataStr.Substring(4,4)}";
-                }
+                dataStr = FormatarDataSped(dataStr);
 
                 var novoItem = new NotaItem
                 {
@@ -199,6 +195,16 @@
             }
         }
 
+        private static string FormatarDataSped(string data)
+        {
+            // Converter data DDMMAAAA para DD/MM/AAAA. Any other length is kept as it is.
+            if (data.Length == 8)
+            {
+                return $"{data.Substring(0,2)}/{data.Substring(2,2)}/{data.Substring(4,4)}";
+            }
+            return data;
+        }
+
         private static void ProcessarRetencoes(dynamic workbook, List<NotaItem> itens)
         {
             object[,] dados = ObterDadosAba(workbook, "Reg_F600");
@@ -219,12 +225,16 @@
                     if (double.TryParse(dados[i, 13]?.ToString()?.Replace(".", ","), out double c)) cofins = c;
                 }
 
+                // Column 6 holds the retention date, reformatted like the adjustment dates.
+                string dataRet = (dados.GetLength(1) >= 6) ? FormatarDataSped(dados[i, 6]?.ToString()?.Trim() ?? "") : "";
+
                 var novoItem = new NotaItem
                 {
                     Tipo = "F600",
                     ID_SPED = (dados.GetLength(1) >= 1) ? dados[i, 1]?.ToString()?.Trim() ?? "" : "",
                     ID = (dados.GetLength(1) >= 2) ? dados[i, 2]?.ToString()?.Trim() ?? "" : "",
                     EntradaSaida = "Saída",
+                    Data = dataRet,
                     CNPJ = (dados.GetLength(1) >= 11) ? dados[i, 11]?.ToString()?.Trim() ?? "" : "",
                     Valor_PIS = (-Math.Abs(pis)).ToString("F2"),
                     Valor_COFINS = (-Math.Abs(cofins)).ToString("F2"),
